The string, bool and long getters in RemoteConfigManager each carry their own copy of the rule that decides whether Firebase may be asked for a value or the caller's default is returned. Only the string getter explains the order of the checks. Anyone adjusting the rule has to make the same change three times, and a missed copy would let settings of different types disagree on the same device. The rule should be stated and explained once, and every getter should follow it. Returned values, defaults, the order of the checks and the public members must all stay as they are.

GetString, GetBool and GetLong have the same body apart from the last property they read. Each compares Application.internetReachability with NetworkReachability.NotReachable and returns defaultValue on a match, then asks StageValidator.IsGooglePlayServicesAvailable() and returns defaultValue if that is false, and only then calls FirebaseRemoteConfig.GetValue. The only real differences are StringValue, BooleanValue and LongValue. The rest is one decision written three times.

Nothing is wrong with the results today, since the three copies agree. The weakness is that nothing keeps them in agreement. If someone adds a condition to GetString and forgets GetLong, a device could take its texts from the defaults and its numbers from Firebase, and that mismatch would be hard to trace from the outside. The explanation is lopsided too: the comment saying that reachability comes before Play services sits only in GetString, so a reader who starts at GetBool sees the order without learning that it is deliberate.

I want the decision in one private method that answers a yes or no question, CanQueryFirebase, with each getter choosing between the Firebase value and defaultValue on its answer. The method can be static because it uses only static members and no instance state. Keeping it private means the class offers callers nothing new, and the three public signatures stay exactly as they are.

I considered going further, with one generic getter that takes a delegate to pick the typed property. That would also fold the GetValue call into one place, but it adds a type parameter and a lambda per getter to save a single short expression, and the typed reads are the part that really differs. I also considered a helper that hands back the Firebase value object or null. That only swaps the repeated guards for repeated null checks. A plain boolean takes out the duplication and leaves each getter readable at a glance.

The order of the checks has to survive. At present an unreachable network returns before StageValidator is called at all, and I don't want to start making that call on offline devices, because I would first have to check what it costs or triggers. Joining the two conditions with && and putting reachability on the left keeps this, since the right side is evaluated only when the left is true. The comparison flips from == to != because the method states when a query is allowed, not when it is refused.

Take GetLong with a default of 5. With no network, the present code returns 5 from its first guard; afterwards CanQueryFirebase is false on its left operand and the conditional yields 5. With a network but no Play services, the second guard returns 5 now, and the right operand leads to 5 afterwards. With both available and a remote value of 9, both forms reach GetValue(key, null).LongValue and return 9. GetBool with a default of false behaves the same way: false in the first two cases, and whatever BooleanValue holds in the third.

The answer must be worked out on every call and not remembered. The splash scene reads UpdateMessage through the singleton, and a test polls that same property frame by frame until a fetched value becomes active, so a stored answer could go stale while the app runs. Two comments need care as well. The one in GetString moves to the shared method, where it covers all three getters. The summary on GetLong says the value 5 comes from "this guard", which will no longer sit in that method, so I reword it to speak of the default.

The existing test already compares offline and online results for LevelConfig, UpdateMessage, ForceUpdate and InviteFacebook, which covers the string and bool paths. If I were to pin down more, it would be a long setting in both states, the case of a reachable network without Play services for each type, and the fact that the Play services check is not consulted when the network is unreachable.

@@ -24,21 +24,25 @@
     }
 
     public string GetString(string key, string defaultValue) {
-        // Reachability is checked before Play services. If either check fails, the caller's
-        // default is returned without touching Firebase.
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            return defaultValue;
-        }
-        if (!StageValidator.IsGooglePlayServicesAvailable()) {
-            return defaultValue;
-        }
-        return FirebaseRemoteConfig.GetValue(key, null).StringValue;
+        return CanQueryFirebase()
+            ? FirebaseRemoteConfig.GetValue(key, null).StringValue
+            : defaultValue;
     }
 
     public long AdPlayCount {
         get {
             return GetLong(AdPlayCountKey, 1L);
         }
+    }
+
+    /// <summary>
+    /// Reachability is checked before Play services, so an unreachable network skips the second
+    /// check. If either check fails, the getters return the caller's default without touching
+    /// Firebase.
+    /// </summary>
+    private static bool CanQueryFirebase() {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && StageValidator.IsGooglePlayServicesAvailable();
     }
 
     public RemoteConfigManager() {
@@ -67,13 +71,9 @@
     }
 
     public bool GetBool(string key, bool defaultValue) {
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            return defaultValue;
-        }
-        if (!StageValidator.IsGooglePlayServicesAvailable()) {
-            return defaultValue;
-        }
-        return FirebaseRemoteConfig.GetValue(key, null).BooleanValue;
+        return CanQueryFirebase()
+            ? FirebaseRemoteConfig.GetValue(key, null).BooleanValue
+            : defaultValue;
     }
 
     public override void OnCreated() {
@@ -108,16 +108,12 @@
     }
 
     /// <summary>
-    /// For example, AdStageIndex on a device with no network returns 5 from this guard rather than
+    /// For example, AdStageIndex on a device with no network returns its default of 5 rather than
     /// any remote value.
     /// </summary>
     public long GetLong(string key, long defaultValue) {
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            return defaultValue;
-        }
-        if (!StageValidator.IsGooglePlayServicesAvailable()) {
-            return defaultValue;
-        }
-        return FirebaseRemoteConfig.GetValue(key, null).LongValue;
+        return CanQueryFirebase()
+            ? FirebaseRemoteConfig.GetValue(key, null).LongValue
+            : defaultValue;
     }
 }
